Pressing for a character's voice on the profile panel always plays the same single clip, so there is nothing more to hear after the first press. We want characters to be able to have additional recorded lines, with repeated presses going through them in order and then starting over. Another character should begin with its main line. Characters without additional lines must sound exactly as they do now.

PlayVoice builds one clip name from the current character and hands it to SoundManager. The name is "vo_download_" plus CharacterId padded to three digits, and nothing else feeds into it. However often the method runs for one character, the result is the same string. The data entry has no field that could say a character has more than one recording, so the limit lies both in the method and in the data.

I want the number of further recordings to sit next to CharacterId in Data, because that is where the clip name already comes from and where the inspector can set it per character. The entries are serialized, so a new integer field reads as 0 for every character already set up, and 0 has to mean "only the main line". That is why I count the extra lines and not the total: a total would come up as 0 on existing entries and need a special reading. The main clip keeps its present name, and extras take a suffix, _1, _2 and so on, so no existing audio asset has to be renamed.

For the order, I prefer stepping through the lines to picking one at random. Random choice can repeat a line straight away, which feels the same as today, and it is harder to check. Stepping needs two pieces of state on the panel: the CharacterId voiced last and the position of the next line. When the id differs, the position goes back to 0, so another character opens with its main line. I compare CharacterId because the clip names depend on it. One consequence is that browsing away and back without playing anything in between carries on where the listener left off, which seems fine to me.

Take CharacterId 5. Today three presses give vo_download_005 three times. With two extra lines set, three presses give vo_download_005, vo_download_005_1 and vo_download_005_2, and a fourth returns to vo_download_005. With the count left at 0, the position never moves from 0 and each press gives vo_download_005 as before. A negative count typed by mistake behaves like 0, because the position only advances while it is below the count; a modulo on the count plus one would divide by zero at -1.

PlayVoice has to stay public, void and without parameters, since a button in the scene probably calls it by name. DownloadManager takes a Data from CurrentCharacter, and an added field does not disturb that. What SoundManager does with a clip name that has no asset still has to be checked, so a count should only be raised once its recordings are in place. A test should pin down the wrap after the last extra line, the unchanged name at count 0, and the return to the main line when a different character is voiced halfway through a sequence.

@@ -174,10 +174,35 @@
         charaImage.rectTransform.anchoredPosition = data.CharaPosition;
     }
 
+    /// <summary>
+    /// CharacterId whose voice was played last, and the line that its next PlayVoice call plays.
+    /// </summary>
+    private int lastVoiceCharacterId;
+    private int nextVoiceIndex;
+
     public void PlayVoice()
     {
-        // CharacterId is padded to three digits: 5 plays vo_download_005.
-        SoundManager.Instance.PlayVoice("vo_download_" + CurrentCharacter.CharacterId.ToString("000"));
+        Data data = CurrentCharacter;
+
+        // A different character always starts from its main line.
+        if (data.CharacterId != lastVoiceCharacterId)
+        {
+            lastVoiceCharacterId = data.CharacterId;
+            nextVoiceIndex = 0;
+        }
+
+        SoundManager.Instance.PlayVoice(getVoiceName(data.CharacterId, nextVoiceIndex));
+
+        // After the last extra line the main line comes round again.
+        nextVoiceIndex = nextVoiceIndex < data.ExtraVoiceCount ? nextVoiceIndex + 1 : 0;
+    }
+
+    string getVoiceName(int characterId, int voiceIndex)
+    {
+        // CharacterId is padded to three digits: 5 plays vo_download_005, and its extra lines are
+        // vo_download_005_1, vo_download_005_2 and so on.
+        string voiceName = "vo_download_" + characterId.ToString("000");
+        return voiceIndex == 0 ? voiceName : voiceName + "_" + voiceIndex;
     }
 
     [Serializable]
@@ -189,6 +214,10 @@
         public string CV;
         public Vector2 CharaPosition;
         public int CharacterId;
+        /// <summary>
+        /// Number of voice lines besides the main one; 0 plays only the main line.
+        /// </summary>
+        public int ExtraVoiceCount;
         [Multiline] public string Description;
     }
 
